Starting the ZIS sync or an import can throw away unsaved edits to the current Hauptgruppe. The sync continues even when saving fails, and the import never saves. Both should save pending changes first and not start while those changes remain unsaved.

The sync handler calls `Save()`, drops the returned bool and opens `KundenInfoSyncDialog` regardless. Its own comment says the list is reloaded afterwards in any case. If `Save()` returns false, the edited group is still dirty, yet the sync runs and the reload replaces the list. The import handler does not save at all before `KundeninfoImportExport.Import`, and it reloads the list once a group comes back. I infer that the reload fetches fresh groups from the database, so edits held only in memory are lost in both cases.

For the sync I keep the unconditional `Save()` call and return only if it fails and the selected group is still `Changed`. Returning on every false result would be simpler, but `Save()` may also return false when no group is selected, which still has to be checked, and that must not block a sync that works today. For the import I call `Save()` only when the selected group is `Changed`, so an import with nothing pending behaves as before. I considered a Yes/No/Cancel question there, but the sync already saves without asking, and I prefer both actions to follow the same rule. The price is that pending edits are stored even if the user then abandons the import.

Take a group with `Changed` true and a `Save()` that returns false. At present the sync dialog opens and the list is reloaded; with the new check the handler returns before the dialog, and the edits stay on screen. With the same group, an import now stops before `Import` is called. If `Save()` returns true, both actions continue with the edits already stored.

The import check belongs inside the existing `try`, so an exception from saving is shown like any other import error and the import does not start. The sync comment has to change, because the result is no longer ignored. A test should pin down three cases for each action: a failed save of a changed group blocks it, a successful save lets it run, and no selected group lets it run. I expect the edit control tells the user why a save failed, so I add no message of my own.

@@ -562,9 +562,13 @@
             if (!this._userAgent.CheckPermission(CentralPrivilege.DesignZIS, true, this))
                 return;
 
-            // The current group is saved before the sync dialog opens; the result of Save is
-            // ignored. The list is reloaded afterwards in any case.
-            this.Save();
+            // The current group is saved before the sync dialog opens. If it still has unsaved
+            // changes after a failed save, the sync does not start, because the list is reloaded
+            // afterwards and the changes would be lost. Without a selected group the sync goes on.
+            KundeninfoGruppe hauptgruppe = this.SelectedHauptgruppe;
+            if (!this.Save() && hauptgruppe != null && hauptgruppe.Changed)
+                return;
+
             using (KundenInfoSyncDialog dialog = new KundenInfoSyncDialog(_laufwerk))
             {
                 dialog.ShowDialog(this);
@@ -616,6 +620,12 @@
 
             try
             {
+                // Pending changes of the current group are saved first, because the reload after
+                // the import would discard them. The import does not start when saving fails.
+                KundeninfoGruppe hauptgruppe = this.SelectedHauptgruppe;
+                if (hauptgruppe != null && hauptgruppe.Changed && !this.Save())
+                    return;
+
                 // Reloads the list only when the import returned a group; errors are shown in a
                 // dialog.
                 KundeninfoGruppe importedGruppe = KundeninfoImportExport.Import(this._laufwerk, this);
